A temperature meter always says its measurement is available, even when the device has never answered or has stopped answering. In live mode the display then shows a temperature computed from zero or from old counts, and nobody can tell it from a real one. In live mode, every meter fed by the device should report its measurement as unavailable until a valid reply has arrived, and again after several requests in a row go unanswered. It should recover on the next valid reply. Log the loss and the return. Simulated modes and the calculated temperatures themselves must stay as they are.

MsrmntAvailable is the constant true. It is the one member here whose name promises to say whether there is a measurement, and it says yes in every situation. Meanwhile the comment on tempRaw states that its values stay at zero until the first valid reply arrives, and the one on RunDeviceBefore states that a rejected telegram leaves the previous values in place. So the class already has two states in which the numbers are not a current measurement, and it reports neither of them.

The effect is easy to work out from the example in the ReadTemperature comment, where A1 is -50, A2 is 0.1 and a raw count of 700 gives 20 before correction. Before any reply the raw count is 0, and the same coefficients give -50. If the device answers with 700 once and is then disconnected, the meter keeps giving 20 for as long as the program runs. In both cases MsrmntAvailable is true. The second case is the worse one, because 20 looks perfectly plausible.

What I need is a notion of how fresh the contents of tempRaw are. The class has two natural points for this: RunDeviceAfter, where a request goes out on this meter's polling turn, and the branch in RunDeviceBefore that fills tempRaw from an accepted telegram. Counting requests since the last accepted reply ties the two together. The count goes up at the first point and back to zero at the second.

The alternative is a timestamp and a maximum age in seconds. I decide against it because sending depends on modbus.IsMyTurn, so the interval between requests probably varies with how many devices share the bus. A fixed age that suits a short bus could declare a healthy meter dead on a crowded one. A count of requests scales with the polling rate by itself. A configurable limit would also be possible, but it would bring a new stored setting for something that hardly needs tuning, so a private constant of five is enough.

The limit needs care, because the newest request has only just been sent when it is counted and cannot have been answered yet. I therefore treat the readings as lost only when the count is greater than five. Starting from zero after a good reply, five silent requests bring the count to 5 and the measurement is still available. The sixth brings it to 6, and by then the five before it have each had at least until the next turn to be answered. One or two dropped telegrams change nothing.

The counter has to be static, for the same reason as tempRaw: only the channel-0 meter sends and receives, while every instance reads its own element of the shared array. If the count lived in the instance, the meters on the other channels would never see a reply and would stay unavailable forever. With a shared count, all of them switch together, which is right because one telegram carries all the channels.

The initial state must be lost rather than fresh. I start the counter at one above the limit, so no separate flag for a first reply is needed. I set the same value in Initialize right after RegisterForPolling, since static state outlives the instances and counts from an earlier run say nothing about the device now. The counter also stops rising once it is above the limit, which keeps it from growing without end on an unplugged device and makes the moment of loss easy to detect.

MsrmntAvailable itself then depends on the mode. In any mode other than NoDebug nothing is sent, so no reply can be expected, and the answer has to remain true; otherwise every simulated meter would lose its value. A meter created through the parameterless constructor has a null tempMtrCfg, and it answers true today without touching any configuration. I check for that first, so the property keeps working there as well.

I leave ReadTemperature computing exactly what it computes now. ReadTempOp stores its result straight into the caller's box, and throwing an exception or returning a special number there would change running operations in ways the request does not ask for. The price is that a caller using the number directly still gets the last known or the zero-based value, so the comment on ReadTemperature should say so and point to MsrmntAvailable. How the display treats an unavailable measurement still has to be checked; presumably it leaves the value out.

I increment before the send rather than after it. If SendMessageGroch throws, the attempt then still counts as unanswered, which is the honest reading: no fresh data can come from it. A reply that arrives late, after the next request has gone out, simply sets the count to zero, and that is fine because it does carry current data. A telegram that fails the checks does not reset anything, so a device that sends only garbage is reported as lost just like a silent one.

The log gets one line when the limit is passed and one when valid replies are back, both at the warning level already used for the raw values. They are written on the change of state only, so a device that stays unplugged does not fill the log on every turn. At startup there is no loss line, because the state begins as lost; the first good reply produces the line about readings being available. A device that never answers at all therefore shows itself through MsrmntAvailable and not through the log.

A test should pin down these transitions with a NoDebug channel-0 meter and a second one on another channel. Both are unavailable before any reply and available after one valid telegram. They remain so through five unanswered requests, turn unavailable on the sixth, and recover on the next valid telegram, while a rejected telegram changes nothing. It should also check that a meter in FakeTemp mode and one without configuration always answer true, and that ReadTemperature gives the same number before and after the loss. Because the count is static, each test has to start from Initialize on the channel-0 meter.

@@ -51,6 +51,25 @@
         /// </summary>
         private static int[] tempRaw = new int[TempMeterCfg.ChannelsCount];
 
+        /// <summary>
+        /// How many requests in a row may stay without a valid reply before the values in tempRaw
+        /// no longer count as a measurement. A few lost telegrams are tolerated.
+        /// </summary>
+        private const int MaxUnansweredRequests = 5;
+
+        /// <summary>
+        /// Requests sent since the last valid reply, including the newest one, which cannot have
+        /// been answered yet. Static like tempRaw, because the replies received by the channel-0
+        /// meter decide for all channels. It starts above the limit, so nothing is available
+        /// before the first valid reply, and it stops rising once it is above the limit.
+        /// </summary>
+        private static int unansweredRequests = MaxUnansweredRequests + 1;
+
+        /// <summary>
+        /// True before the first valid reply and after too many requests without one.
+        /// </summary>
+        private static bool ReadingsLost => unansweredRequests > MaxUnansweredRequests;
+
         public override string ToString()
         {
             return $"{ClassName}({Cfg.ToString(-1)})";
@@ -69,7 +88,15 @@
         private double DefaultTemp => tempMtrCfg == null ? 0 : Units.ConvertFrom(tempMtrCfg.MsrdUnit, tempMtrCfg.DefaultTemp);
         public IDrawingItem DrawingItem => tempMtrCfg;
 
-        public bool MsrmntAvailable => true;
+        /// <summary>
+        /// In NoDebug mode this is false while the device gives no valid replies, for meters on
+        /// all channels. Simulated meters, and the dummy meter without a configuration, expect no
+        /// replies and always return true.
+        /// </summary>
+        public bool MsrmntAvailable =>
+            tempMtrCfg == null
+            || Cfg.DebugLevel != DebugMode.NoDebug
+            || !ReadingsLost;
         /// <summary>
         /// Not cached: each read recomputes the temperature from the latest raw value.
         /// </summary>
@@ -107,6 +134,9 @@
                     // telegrams from.
                     modbus.ComponentNames[0] = Name;
                     ticketNumber = modbus.RegisterForPolling();
+                    // The static count may be left from an earlier run and says nothing about the
+                    // device now, so wait for a new valid reply.
+                    unansweredRequests = MaxUnansweredRequests + 1;
                 }
                 log.FatalFormat("{0} initialized: {1}", Name, this);
             }
@@ -145,7 +175,8 @@
         }
         /// <summary>
         /// Consumes at most one queued telegram per call. A telegram whose length, fixed bytes or
-        /// checksum does not match is dropped, and tempRaw keeps its previous values.
+        /// checksum does not match is dropped, and tempRaw keeps its previous values. Only an
+        /// accepted telegram resets the count of unanswered requests.
         /// </summary>
         public void RunDeviceBefore()
         {
@@ -177,6 +208,13 @@
                         tempRaw[6] = tgm[22] + tgm[23] * 256;
                         tempRaw[7] = tgm[24] + tgm[25] * 256;
                         log.WarnFormat("Raw temperature values: {0} {1} {2} {3} {4} {5} {6} {7}", tempRaw[0], tempRaw[1], tempRaw[2], tempRaw[3], tempRaw[4], tempRaw[5], tempRaw[6], tempRaw[7]);
+                        if (ReadingsLost)
+                        {
+                            log.WarnFormat("{0}: valid reply received, temperature readings are available", Name);
+                        }
+                        // Reset only after tempRaw is filled, so that no meter reports old counts
+                        // as available.
+                        unansweredRequests = 0;
                     }
                 }
             }
@@ -189,6 +227,16 @@
         {
             if ((DebugLevel == DebugMode.NoDebug) && Channel == 0 && modbus.IsMyTurn(ticketNumber))
             {
+                // Counted before sending, so a request that fails to go out is unanswered too. The
+                // loss is logged once, when the limit is passed.
+                if (!ReadingsLost)
+                {
+                    unansweredRequests++;
+                    if (ReadingsLost)
+                    {
+                        log.WarnFormat("{0}: no valid reply to {1} requests in a row, temperature readings are lost", Name, MaxUnansweredRequests);
+                    }
+                }
                 byte[] telegram = { 32, 32, 32, 32, 0x10, 0x02, 0x01, 0x03, 0x06, 0x16 };
                 modbus.SendMessageGroch(telegram, Name);
             }
@@ -201,7 +249,9 @@
         /// applies Corrections. For example, with A1 = -50, A2 = 0.1, the rest 0 and raw 700, the
         /// result is 20 before correction. With the default all-zero coefficients, every reading is
         /// 0 before correction. FakeTemp mode returns DefaultTemp, and any other debug mode returns
-        /// 0.
+        /// 0. The result does not depend on MsrmntAvailable: while that is false, the value is
+        /// computed from the last counts received, or from zero if there were none. Callers that
+        /// need a current measurement have to check MsrmntAvailable.
         /// </summary>
         public double ReadTemperature()
         {
